The login form can only be sent by tapping the login button. Someone who has just typed their password has to leave the keyboard and reach for the button, although the keyboard's own action key is right there. Let the Done key on the password field submit the form exactly as the button does. When a field is empty, keep today's message but also put the cursor in the first empty field. While a login is running, the fields should be locked along with the button, and no second login may start by any route.

The whole login flow sits inside the anonymous handler attached to the login button's Click event. It trims the two fields, shows a toast if one of them is empty, disables the button, awaits Utils.Login, and then either reports failure or logs the event and calls OnSkipClicked. Nothing listens to the password field itself, so the keyboard's action key has no way into that flow. That is the gap: the logic belongs to one control although the form as a whole should own it.

I want a single submission routine that both the button and the keyboard call. A local async function inside OnViewCreated does this with little disturbance, because the body keeps its order and its messages. Making the keyboard handler call PerformClick on the button would be shorter, but then keyboard submission would depend on the button's click behaviour, and I would rather have both inputs name the same operation. Copying the handler is worse still, since the two copies would drift apart.

On the password field I set ImeOptions to ImeAction.Done and subscribe to EditorAction. Only the Done action counts as handled; any other action leaves Handled false, so Android's own treatment continues. The property has to be assigned on every event, because the handler's answer decides whether the default behaviour runs. The Done label appears on a single-line field, which a password field probably is in this layout, though that still has to be checked. A physical Enter key may arrive as a different action, and I leave that outside this work.

The existing protection against a second login is the button's Enabled property. That suffices while the button is the only entrance, but an action from the keyboard never looks at it. I therefore add a loginInProgress field and test it first in the shared routine. Being on the fragment and not on a view, it also holds if the view is created again while Utils.Login is still pending. Today a fresh button would start out enabled in that case, so OnViewCreated now applies the flag to the new controls as well.

Locking the two text fields together with the button follows from the same idea. The name and password are read before the await, so typing during it changes nothing about the running attempt and only misleads the user. SetFormEnabled switches all three controls in one call. It also takes care of the keyboard: Android hides the soft keyboard when the text field it is serving becomes disabled, so I can treat Done as handled without a separate call to dismiss it. The register link stays as it is.

Take a username of "demo" with an empty password. Under the present lines a button tap shows "Please enter all fields to login." and leaves focus wherever it was. Under the new lines the same toast appears, from the button or from Done, and the password field receives focus. If both fields are empty, or the username is only spaces, the username gets focus, because it is checked first. The form is not locked in these cases, since validation returns before the flag is set.

Now take "demo" and "pass123" followed by Done. At present the key triggers no login at all. With the new routine the flag becomes true, the three controls are disabled and Utils.Login runs once. A further Done or a tap in that interval returns immediately. When the call completes, the flag is cleared and the controls are enabled before the result is examined, so a false result shows "Login Failed" on a form that can be used again. A true result leads to the same event and the same OnSkipClicked call.

The parent fragment builds this one with itself and a listener, and both constructors keep their signatures, so that call needs no change. A test should pin down that Done and a click each cause exactly one login, that another editor action causes none, and that two submissions during one pending call still produce one. It should also check which field has focus after each empty-field combination, and that the controls are enabled again after a failed login.

@@ -1,7 +1,8 @@
 /*
  * Shows a login form and signs the user in: OnCreateView inflates the layout, and OnViewCreated
- * finds the fields, hides the forgot-password link and wires both buttons. A login click trims
- * both fields and stops with a toast if either is empty. Otherwise it awaits Utils.Login, and on
+ * finds the fields, hides the forgot-password link and wires both buttons. A login click, or the
+ * keyboard's Done key on the password field, trims both fields. If either is empty it stops with a
+ * toast and focuses the first empty one. Otherwise it locks the form, awaits Utils.Login, and on
  * success it logs a "login" event and passes control to the settings listener's OnSkipClicked. The
  * register link calls the login listener directly. Both listeners come from the two-argument
  * constructor. The parameterless one leaves them null, and because every call on them is
@@ -9,6 +10,7 @@
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Fragment = AndroidX.Fragment.App.Fragment;
@@ -22,6 +24,7 @@
         private EditText userName, password;
         private AppCompatButton loginButton;
         private TextView register, forgotPassword;
+        private bool loginInProgress;
 
         public AccountLoginFragment() { }
 
@@ -44,20 +47,40 @@
             forgotPassword = view.FindViewById<TextView>(Resource.Id.forgot_password);
             forgotPassword.Visibility = ViewStates.Gone;
             register.Click += (sender, args) => listener?.navigateToRegistrationPage();
-            loginButton.Click += async (sender, args) =>
+            // The password is the last field, so its keyboard action submits just like the button.
+            password.ImeOptions = ImeAction.Done;
+            password.EditorAction += (sender, args) =>
             {
+                args.Handled = args.ActionId == ImeAction.Done;
+                if (args.Handled)
+                {
+                    SubmitLogin();
+                }
+            };
+            loginButton.Click += (sender, args) => SubmitLogin();
+            SetFormEnabled(!loginInProgress);
+
+            async void SubmitLogin()
+            {
+                if (loginInProgress)
+                {
+                    return;
+                }
                 var name = userName.Text?.Trim();
                 var pw = password.Text?.Trim();
                 if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(pw))
                 {
                     Toast.MakeText(Activity, "Please enter all fields to login.", ToastLength.Short)?.Show();
+                    (string.IsNullOrEmpty(name) ? userName : password).RequestFocus();
                     return;
                 }
-                // The button stays disabled until Login returns, so a second tap cannot start a
-                // second login while one is still running.
-                loginButton.Enabled = false;
+                // The form stays locked until Login returns. The flag also stops the keyboard action
+                // and a recreated view from starting a second login while one is still running.
+                loginInProgress = true;
+                SetFormEnabled(false);
                 var didLogin = await Utils.Login(name, pw);
-                loginButton.Enabled = true;
+                loginInProgress = false;
+                SetFormEnabled(true);
                 if (!didLogin)
                 {
                     Toast.MakeText(Activity, "Login Failed", ToastLength.Short)?.Show();
@@ -65,7 +88,14 @@
                 }
                 EventLogger.Logger.logEvent("login", null, null);
                 userSettingsNavigationListener?.OnSkipClicked();
-            };
+            }
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            userName.Enabled = enabled;
+            password.Enabled = enabled;
+            loginButton.Enabled = enabled;
         }
     }
 }
